Once a person has started walking, the only ways to influence the walk are to pause it, which leaves them standing anywhere between two waypoints with the walk still pending, or to send them somewhere else. Callers need a way to call a walk off cleanly: the person finishes the stretch they are on, comes to rest on that waypoint and counts as idle, ready for a new move. This must work for random walks too. Subclasses must be able to tell being called off from reaching the destination. Walks nobody calls off behave as today.

The walk lives in one coroutine, Move, which loops while isArrived is false. Each pass either crosses a portal or walks a timed segment, and then asks GetNextTarget for another point. The only exit I see from that loop is isArrived becoming true, and on a planned road that happens when currentRoadIndex has reached road.Count. So a walk, once begun, goes on until its list of points is used up.

The comment at the top of the class says that ForceStop pauses the walk without cancelling it, and that matches the need I see here. A pause is the wrong tool for calling someone off: the person may freeze between two waypoints, isMoving stays true, and the old road is still waiting to be resumed. The other option, starting a new move, requires the caller to invent a destination. Random mode is worse, because the arrival lines sit in the branch that counts through the road, so a random walk probably never ends by itself.

The natural place to stop is a waypoint. The class tracks the segment through lastRoadPoint and nextRoadPoint so that a new move can start from it, and that bookkeeping is simplest when both name the same point and the person stands on it. Cancelling the coroutine mid-segment through StopCoroutineMove would be shorter, but it would leave isMoving true and the person off the graph. I therefore record a request and let Move act on it once the current segment is complete.

At present Move fetches the next target in two places, at the end of the portal branch and at the end of the timed branch. Both come at the same moment in the walk: the person has just been put on the target, or the step was too short to matter. I pull the fetch out of the branches to a single line after them, which gives one spot for the new check. When nothing has been requested, the same call still runs right after either branch, with no extra frame between.

The check has two halves, the request itself and whether any road is left. For a planned road, road is left while currentRoadIndex is below road.Count - 1; in random mode there is always another step. If the person has just reached the last point, the request has nothing to cut short, so I let the normal path run. That walk really did reach its destination, and it should be reported as such.

Take a road of four points A, B, C, D with the person heading for B, so currentRoadIndex is 1. Under the present lines they go on through C to D, the index then becomes 4, which is not below the count of 4, and Arrived runs at D. With a request made on the way to B, the check finds 1 below 3, both segment ends become B, isMoving goes false, isArrived goes true and the walk ends there. If the request comes on the way to D instead, the index is 3, 3 is not below 3, and the person arrives at D exactly as they do now.

I do not want to call Arrived on an early stop. Client and Worker both override it, and they probably treat it as having reached the place they were sent to, so a customer called off halfway could start behaving as if they stood at the counter. A separate empty virtual method, StoppedOnRoad, gives subclasses their signal without disturbing those overrides. Existing subclasses that ignore it simply go idle on the waypoint.

There is one wrinkle in isArrived. It has to become true for an early stop as well, since that is what idle looks like after a finished walk, and a caller that waits for the person to be free should not wait forever. That makes the name slightly broader than it sounds, so I describe its meaning at the property. Code that needs to know whether the destination was reached should rely on Arrived rather than on the flag.

The final bookkeeping is shared between the two endings, so I move the three assignments from NextTargetRoad into EndMove and have it clear the request too. Clearing happens before either Arrived or StoppedOnRoad runs, so an override that starts another walk begins from a clean state. After StoppedOnRoad, Move leaves with yield break instead of falling back to the loop condition. Otherwise an override that starts a new walk would set isArrived to false again, and the old loop would carry on and take a target from the new road.

A new move must also win over an old request. StartCoroutineMove already resets isRandomMove just before it starts the coroutine, so I reset the request beside it. It has to come before StartCoroutine, because a request made once the walk has begun belongs to that walk. When no walk is running, StopAtNextPoint returns without doing anything, so a stray call cannot shorten some later walk.

Timing at the very start deserves a thought. Move waits a frame before it takes its first target, and a request may come during that frame. The person could be standing on a point or still be between two of them, and the check does not try to tell these apart: it runs only after a first segment has been walked. Someone standing on A with B next therefore goes to B and stops there, which is one segment more than strictly needed but never leaves anyone between points. A paused person also stays paused, and the request takes effect once they walk on to the point.

Tests should pin a request made on the way to a middle point: the person rests on that point, lastRoadPoint equals nextRoadPoint, StoppedOnRoad runs once and Arrived does not run. A second case should make the request on the final segment and expect Arrived alone. Beyond those, I would cover a random walk that ends when asked, a portal segment that ends on its far side, and a new move after a request that runs to its full length. How subclasses drive their walking animation still has to be checked, though isMoving goes false just as it does on arrival.

@@ -3,8 +3,9 @@
  * the road of points and start a single Move coroutine, which walks segment by segment at Speed
  * times speedMultyply, crosses portal points instantly and, at the end of the road, calls Arrived.
  * lastRoadPoint and nextRoadPoint track the segment being walked, so a new move can start from it
- * mid-way. Subclasses react through NextDirection, SetRoadProperty, Arrived and Update, and
- * ForceStop pauses the walk without cancelling it.
+ * mid-way. Subclasses react through NextDirection, SetRoadProperty, Arrived, StoppedOnRoad and
+ * Update. ForceStop pauses the walk without cancelling it, while StopAtNextPoint ends it on the
+ * waypoint being approached and calls StoppedOnRoad instead of Arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
         public Point nextRoadPoint { get; protected set; }
         public bool isMoving { get; private set; }
         public bool isForceStop { get; private set; }
+        /// <summary>
+        /// True while no walk is under way: after reaching the end of the road, and also after a
+        /// walk was ended early by StopAtNextPoint.
+        /// </summary>
         public bool isArrived { get; private set; }
+        /// <summary>
+        /// True from a StopAtNextPoint call until the walk ends or a new one replaces it.
+        /// </summary>
+        public bool isStopRequested { get; private set; }
 
         public Point homePoint { get; set; }
 
@@ -123,6 +132,8 @@
             // mid-segment, and walks the road unless RandomMove sets random mode again.
             StopCoroutineMove();
             isRandomMove = false;
+            // A stop asked of the previous walk must not shorten the new one.
+            isStopRequested = false;
             lastMove = StartCoroutine(Move());
         }
 
@@ -150,7 +161,6 @@
             if (this.activRoadProperty == "isPortal")
             {
               this.transform.position = target;
-              target = this.GetNextTarget();
             }
             else
             {
@@ -165,8 +175,18 @@
                 float moveTime = magnitude / (this.Speed * this.speedMultyply);
                 yield return this.MoveDirectlyTo(target, moveTime);
               }
-              target = this.GetNextTarget();
-            }
+            }
+
+            // The segment is complete, so the person stands on nextRoadPoint and may stop here.
+            // On the last point the request is moot and the walk arrives as usual.
+            if (this.isStopRequested && this.HasRoadAhead())
+            {
+              this.EndMove();
+              this.StoppedOnRoad();
+              // Leaving at once keeps this loop off the road of a walk StoppedOnRoad may start.
+              yield break;
+            }
+            target = this.GetNextTarget();
           }
         }
 
@@ -304,9 +324,7 @@
             currentRoadIndex++;
             if (currentRoadIndex >= road.Count)
             {
-                isMoving = false;
-                isArrived = true;
-                lastRoadPoint = nextRoadPoint;
+                EndMove();
                 Arrived();
                 return transform.position;
             }
@@ -442,6 +460,45 @@
           child.gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Ends the running walk, random or not, on the waypoint being approached. A walk that has
+        /// not taken its first target yet still walks that one segment. Does nothing when no walk
+        /// is running; a new move replaces the request.
+        /// </summary>
+        public void StopAtNextPoint()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            isStopRequested = true;
+        }
+
+        /// <summary>
+        /// A random walk always has another step; a planned road ends at its last point.
+        /// </summary>
+        private bool HasRoadAhead()
+        {
+            return isRandomMove || currentRoadIndex < road.Count - 1;
+        }
+
+        private void EndMove()
+        {
+            isMoving = false;
+            isArrived = true;
+            isStopRequested = false;
+            lastRoadPoint = nextRoadPoint;
+        }
+
+        /// <summary>
+        /// Called instead of Arrived when StopAtNextPoint ended the walk before the end of the
+        /// road; lastRoadPoint is the point the person stands on.
+        /// </summary>
+        protected virtual void StoppedOnRoad()
+        {
+        }
+
         protected virtual void Arrived()
         {
         }
